The MessageType converter only copes with one JSON shape, a string value. A numeric type fails deserialization outright, even though the general enum converter in the same options is set up to accept integers. MessageType also cannot be used as a dictionary key, in either direction. Other unexpected tokens fail with an unclear error. The converter should accept a defined integer, with undefined numbers falling back to Unknown. It should read and write dictionary keys using the exact wire names, and reject anything else with a clear error. Existing string handling and output must not change.

Today Read does one thing first: it calls reader.GetString(). That is fine for a string token and for a JSON null. For null, GetString returns null, the code turns it into "", the table lookups miss, the substring guesses all fail on an empty string, and the result is Unknown. Any other token, such as a number, true or false, or an object, makes GetString throw because the token is not a string. The serializer probably reports that as a JSON error. Either way the whole message fails to deserialize.

Numbers are the case that stands out. The general enum converter in JsonDefaults.Create is built with allowIntegerValues: true, so every other enum in the protocol accepts its integer form. MessageType never reaches that converter. MessageTypeJsonConverter comes first in the Converters list and claims the type. So the one enum that matters most for routing is also the one that refuses integers. Because this converter is deliberately lenient with strings, a number that fails is clearly an oversight.

The second gap is dictionary keys. The converter overrides only Read and Write. When a MessageType is a dictionary key, the serializer calls ReadAsPropertyName and WriteAsPropertyName instead. The base implementations for a custom converter probably throw a not-supported error. So a Dictionary<MessageType, T> cannot round-trip through JsonDefaults.Options at all. That is a natural shape for per-type counters or handler settings.

I will rebuild the value path around the token type. A String token goes through the same lenient chain as today, and I will move that chain into a private Resolve method. A Null token returns Unknown directly, which matches the current result for null. A Number token is read with TryGetInt32. If that works and Enum.IsDefined<MessageType> accepts the cast value, that member is returned. Otherwise the result is Unknown. Any other token throws a JsonException naming the token type. That states the real problem instead of leaking the reader's internal complaint.

For numbers I considered passing any integer straight through as (MessageType)n, the way the general enum converter does. I decided against it. This converter already collapses unrecognised strings into Unknown so that odd session messages do not break listeners. An arbitrary unnamed enum value would leak past every switch in the handlers with no name to log. Unknown is the value those handlers already expect for "we did not recognise this". Values that are not whole 32-bit integers, such as 1.5 or something too large, fail TryGetInt32 and also become Unknown, which fits that same rule.

A defined number can still be Unknown itself. If Unknown has a numeric value, sending that number yields Unknown. Writing it back then throws, as it would for Unknown reached from a string. The comment about Write throwing for Unknown moves into Resolve, where it still holds, and I will extend it to the numeric path.

Dictionary keys get stricter rules than values, on purpose. If key reading used the substring guesses or the Unknown fallback, two unrelated unknown keys would both become Unknown. They would silently overwrite each other in the resulting dictionary. Aliases cause the same collision. "session_status", "session_updated" and "session_active" all map to SessionAccept, as does the real name "session_accept". An object holding two of those keys would lose one entry with no error. So ReadAsPropertyName looks only in FromWire, the exact, case-sensitive reverse of ToWire. On a miss it throws a JsonException with the message "Unknown message type key: " followed by the key. Losing data quietly is worse than a clear failure here.

WriteAsPropertyName mirrors Write. It looks the value up in ToWire and writes the wire string with WritePropertyName. To keep one source for the lookup and its error, I will pull the ToWire lookup into a private GetWire helper. It throws the exact JsonException Write throws today, "Unknown message type: " plus the value. Write then becomes a single WriteStringValue(GetWire(value)) call. Its output and its failure for unlisted types stay the same, text included. Key writing fails the same way for Unknown or any type missing from the table.

Here is a concrete example. Suppose an envelope arrives whose type field is the integer value of a defined member, say Ping. Today GetString throws on the Number token and Envelope deserialization fails. With the new lines, the Number case finds the value defined and returns Ping. The same envelope with type set to a number no member uses returns Unknown instead of failing. A string such as "session_accepted" still resolves through Aliases to SessionAccept. "SESSION_END" still falls to the substring rule and gives SessionEnd, because Resolve keeps the original order and checks.

A second example uses keys. Take a Dictionary<MessageType, int> holding Ping → 3 and FileChunk → 7. Today serializing it probably fails as unsupported. With the new lines it writes {"ping":3,"file_chunk":7}, and reading that back gives the same dictionary. Reading {"session_status":1} as such a dictionary now throws "Unknown message type key: session_status". It does not come back as a SessionAccept entry.

No caller has to change. Envelope serialization and the API client pass JsonDefaults.Options exactly as before. Every string they send or receive today takes the same path. TryParse keeps its signature and its odd DeviceRegister out value on failure. Its own comment still tells callers to trust the bool. Options is still created once.

Several comments become stale or incomplete, and I will fix them. The file header said the converter reads by trying names, aliases and guesses. That now describes only string values. It needs the number, null and key rules too, and the fact that keys must match an exact name. The Aliases summary needs a sentence saying aliases are not accepted as dictionary keys, and why. I will add a short summary on ToWire saying it feeds both values and keys. I will also extend the comment in Create to say that MessageType values and keys go through this converter. Its position ahead of the general enum converter is what keeps MessageType away from the latter.

Tests should pin several behaviours. A defined integer reads as its member. An undefined integer and a fractional number read as Unknown. Null reads as Unknown. An object or boolean in the type position throws JsonException. String cases should be kept as regression checks: exact names, each alias, "SESSION_END", "accepted_declined" giving SessionAccept, and "weekend" giving Unknown. For keys, a dictionary covering every ToWire entry should round-trip. An alias key and an unknown key should each throw. Writing an Unknown key should throw with the existing message.

@@ -1,8 +1,10 @@
 /*
  * Builds the single JSON configuration the protocol types share, and the converter that maps
  * MessageType values to snake_case wire strings. Options is created once and reused, while Create
- * returns a separate new instance. The converter writes only types in its table. On read it tries
- * exact names first, then aliases, then a few substring guesses, and otherwise returns Unknown.
+ * returns a separate new instance. The converter writes only types in its table, both as values and
+ * as dictionary keys. On read a string value tries exact names first, then aliases, then a few
+ * substring guesses, and otherwise returns Unknown; a number maps to the MessageType it defines or
+ * to Unknown; a null yields Unknown. Dictionary keys must match an exact name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
     public static JsonSerializerOptions Create()
     {
         // Properties are written in snake_case and matched case-insensitively on read; null
-        // properties are skipped on write.
+        // properties are skipped on write. MessageType values and dictionary keys go through
+        // MessageTypeJsonConverter, which is listed first so the general enum converter never sees
+        // them.
         return new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -36,6 +40,9 @@
 
 public sealed class MessageTypeJsonConverter : JsonConverter<MessageType>
 {
+    /// <summary>
+    /// Outbound wire names, used both for values and for dictionary keys.
+    /// </summary>
     private static readonly Dictionary<MessageType, string> ToWire = new()
     {
         [MessageType.DeviceRegister] = "device_register",
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// Extra inbound names that map onto existing types. Write never emits them, so reading
-    /// "session_status" and writing it back gives "session_accept".
+    /// "session_status" and writing it back gives "session_accept". Aliases are not accepted as
+    /// dictionary keys, because several of them share one type and would overwrite each other.
     /// </summary>
     private static readonly Dictionary<string, MessageType> Aliases = new(StringComparer.Ordinal)
     {
@@ -115,7 +123,34 @@
 
     public override MessageType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var s = reader.GetString() ?? "";
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return Resolve(reader.GetString() ?? "");
+
+            // A JSON null carries no name; like the empty string it yields Unknown.
+            case JsonTokenType.Null:
+                return MessageType.Unknown;
+
+            // Numbers are accepted to match the integer support of the general enum converter.
+            // A value MessageType does not define, or one that is not a whole 32-bit integer,
+            // becomes Unknown rather than an unnamed enum value.
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var n) && Enum.IsDefined<MessageType>((MessageType)n))
+                    return (MessageType)n;
+                return MessageType.Unknown;
+
+            default:
+                throw new JsonException($"Expected a string or number for {nameof(MessageType)}, got {reader.TokenType}.");
+        }
+    }
+
+    /// <summary>
+    /// Lenient mapping for string values: exact names, then aliases, then substring guesses, then
+    /// Unknown.
+    /// </summary>
+    private static MessageType Resolve(string s)
+    {
         if (TryParse(s, out var t))
             return t;
 
@@ -132,15 +167,38 @@
             return MessageType.SessionEnd;
 
         // Returns Unknown instead of throwing; Write would then throw for it, since Unknown has no
-        // ToWire entry.
+        // ToWire entry. The same holds for Unknown reached through a number.
         return MessageType.Unknown;
     }
 
     public override void Write(Utf8JsonWriter writer, MessageType value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(GetWire(value));
+    }
+
+    /// <summary>
+    /// Reads a MessageType used as a dictionary key. Keys must match an exact wire name: guesses,
+    /// aliases or an Unknown fallback would let distinct keys collapse into one entry.
+    /// </summary>
+    public override MessageType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var s = reader.GetString() ?? "";
+        if (FromWire.TryGetValue(s, out var t))
+            return t;
+
+        throw new JsonException($"Unknown message type key: {s}");
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, MessageType value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(GetWire(value));
+    }
+
+    private static string GetWire(MessageType value)
     {
         if (!ToWire.TryGetValue(value, out var s))
             throw new JsonException($"Unknown message type: {value}");
 
-        writer.WriteStringValue(s);
+        return s;
     }
 }
